The fake server cannot play out a sign-up. Registering any new email is refused as already existing, while the one email that can log in is also the only one that can register. Make it behave like one consistent server for the session: a new email and password can register, then log in with score 0, be found by password reset, and be refused if registered again. The built-in player keeps its login with score 1000 and a started game, but registering it must now report UserExists. Blank emails or passwords are still refused. Tests need a way back to the starting accounts. Profile updates may stay unsaved.

The three calls that answer questions about accounts each decide alone, by comparing their inputs with literals. Login accepts one fixed email and password pair, registration accepts that same pair, and password reset accepts that same email. Nothing one call does is ever known to another, so the fake has no notion of an account, only three separate comparisons that happen to share their values.

That makes the answers contradict each other. The fixed pair logs in with score 1000 and a started game, which can only mean that the player exists, yet registering the same pair also succeeds and hands back a profile with score 0. Any other email gets UserExists on registration, and the same email then gets InvalidLogin on login and EmailNotFound on reset. So the server claims that a user exists and then denies it twice.

The cost falls on anyone building the game against the fake. The flow most worth trying offline is a new player who signs up, leaves and comes back, and that is exactly the one that cannot be walked through. The refusal for a duplicate email can be seen, but only for emails that nobody has registered, or for the fixed email with a different password.

What is missing is shared state, so I want one small place that holds the accounts and let the three calls ask it. It has to be static, because each call is its own object built from its own arguments, and a login built after a registration has no reference to it. Passing a store through the constructors would be tidier in principle, but it would change signatures that the rest of the program probably relies on.

I considered simply widening the comparisons, for example letting registration accept everything except the fixed email. That would remove the false UserExists, but the new player still could not log in, and registering twice would succeed twice. Only remembering the registration fixes the sequence, and the sequence is the point.

So FakeServerAccounts keeps a dictionary from email to FakeServerAccount, starting with the built-in player. Find returns the account or null, and Register returns the new account or null when it refuses. Returning the account itself, and not a bool, means the registration call can build its response straight from it without a second lookup.

The response building moves onto the account too. Login and registration each have their own method for it, differing only in the score and in whether GameStarted is set. Once those two values belong to the account, one method serves both. I keep GameStarted unassigned for an account without a started game, because the registration path does not assign it now and I would rather leave the profile's own default in place than write false over it. The score is held as an int, which is probably what the profile's Score takes, or something an int converts to; that is worth confirming when it compiles.

Take the built-in pair first. At present login gives true, NoError and a profile with score 1000 and a started game, and under the new lines the lookup finds the seeded account, the password matches, and the response carries the same values and the same token string. Registering that pair gives true and score 0 at present; afterwards the email is already in the dictionary, so the answer is false, UserExists and null. That is a deliberate reversal, and anyone who used the pair to demonstrate a successful registration has to pick another email.

Now take some other email with the password abc. At present registration gives UserExists, login gives InvalidLogin and reset gives EmailNotFound. Afterwards registration gives true with score 0, login with abc gives true with score 0, login with any other password still gives InvalidLogin, reset gives true with no data, and a second registration gives UserExists. If the login comes before the registration, it still gets InvalidLogin, as it should.

When the lookup happens matters. I do it inside the Elapsed handler, where the comparisons sit now, and not in Execute. A registration that is cancelled before its timer fires therefore leaves no account behind, and if two registrations for the same email are pending together, the first to fire wins and the second is told UserExists. The account is also stored before the delegate runs, so a login started from inside the delegate finds it.

Null and blank inputs need care, because a dictionary throws on a null key while the string comparisons simply fail. Find returns null for a null email, so login and reset keep answering InvalidLogin and EmailNotFound. Register refuses a null or empty email or password, which comes out as UserExists, the answer such input gets now. The name of that error fits poorly, but I would sooner keep it than guess at other members of ServerError. Emails are matched exactly, including case, as the present comparison does.

Static state brings one new risk: accounts outlive the scene and would leak from one test into the next. Reset on the store clears it and puts the built-in player back, and the static constructor goes through the same method, so there is only one description of the starting state. Nothing is written to disk, so the accounts vanish with the process, which suits a fake.

Profile updates stay as they are: the argument is ignored and success is reported. Saving them would mean reading the email and progress back out of a UserProfile, and here I only see those values being written. It does have a consequence that becomes noticeable once players can return, namely that a later login gives the score the account was created with, so I say that in the summary on that class's constructor. Each response also builds a fresh profile, so changes the game makes to one cannot slip into the stored account by accident.

Tests should call Reset first and then pin down the sequence: a new email registers with score 0, logs in with the same password, fails with a different one, is found by password reset and is refused the second time. Alongside that, the built-in player logs in with 1000 and a started game and cannot register, a cancelled registration leaves login at InvalidLogin, null inputs produce refusals and not exceptions, and after Reset the new email is unknown again.

@@ -1,15 +1,101 @@
 /*
  * Implements IServerCall locally, answering after a timer instead of contacting a server. Each
  * Execute creates a timer, and when its Elapsed event fires the field is cleared and the delegate
- * receives a result decided by comparing the inputs with fixed values. Cancel destroys a timer
+ * receives a result decided by the accounts in FakeServerAccounts. These start with one built-in
+ * player, gain one account per successful registration and last as long as the process. Profile
+ * updates always succeed and are not kept. Cancel destroys a timer
  * that has not fired yet, and does nothing once it has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.User;
 using Game.Timers;
 
 namespace Game.Server
 {
+  /// <summary>
+  /// One account known to the fake server.
+  /// </summary>
+  public class FakeServerAccount
+  {
+    public FakeServerAccount(string email, string password, int score, bool gameStarted)
+    {
+      this.email = email;
+      this.password = password;
+      this.score = score;
+      this.gameStarted = gameStarted;
+    }
+    public bool HasPassword(string password)
+    {
+      return this.password == password;
+    }
+    public ResponseData GenerateResponseData()
+    {
+      ResponseData responseData = new ResponseData();
+      // Each response gets a new profile with a fixed token string, so changes the game makes to
+      // the profile never reach the account.
+      responseData.UserProfile = new UserProfile(email, "FakeServerToken");
+      responseData.UserProfile.Score = score;
+      // Without a started game, GameStarted is left at the profile's own default.
+      if (gameStarted)
+      {
+        responseData.UserProfile.GameStarted = true;
+      }
+      return responseData;
+    }
+    private string email = null;
+    private string password = null;
+    private int score = 0;
+    private bool gameStarted = false;
+  } // class FakeServerAccount
+
+  /// <summary>
+  /// The accounts shared by all fake server calls. Emails are matched exactly.
+  /// </summary>
+  public static class FakeServerAccounts
+  {
+    static FakeServerAccounts()
+    {
+      Reset();
+    }
+    /// <summary>
+    /// Forgets every registered account and restores the built-in player.
+    /// </summary>
+    public static void Reset()
+    {
+      accounts.Clear();
+      accounts.Add("player@test.example",
+        new FakeServerAccount("player@test.example", "PASSWORD_PLACEHOLDER", 1000, true));
+    }
+    /// <summary>
+    /// Returns the account with this email, or null if there is none.
+    /// </summary>
+    public static FakeServerAccount Find(string email)
+    {
+      FakeServerAccount account = null;
+      if (email != null)
+      {
+        accounts.TryGetValue(email, out account);
+      }
+      return account;
+    }
+    /// <summary>
+    /// Creates an account with score 0. Returns null if the email is taken or an input is blank.
+    /// </summary>
+    public static FakeServerAccount Register(string email, string password)
+    {
+      if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password) || Find(email) != null)
+      {
+        return null;
+      }
+      FakeServerAccount account = new FakeServerAccount(email, password, 0, false);
+      accounts.Add(email, account);
+      return account;
+    }
+    private static readonly Dictionary<string, FakeServerAccount> accounts =
+      new Dictionary<string, FakeServerAccount>();
+  } // class FakeServerAccounts
+
   public class FakeServerLogin : IServerCall
   {
     public FakeServerLogin(string email, string password)
@@ -25,11 +111,11 @@
         // The timer is cleared before the delegate runs, so a Cancel from inside the delegate
         // finds nothing to destroy.
         timer = null;
-        // This succeeds only for one fixed email and password pair, giving a profile with score
-        // 1000 and a started game. Anything else reports InvalidLogin with no data.
-        if (this.email == "player@test.example" && this.password == "PASSWORD_PLACEHOLDER")
-        {
-          serverCallDelegate(true, ServerError.NoError, GenerateResponseData());
+        // An unknown email and a wrong password both report InvalidLogin with no data.
+        FakeServerAccount account = FakeServerAccounts.Find(this.email);
+        if (account != null && account.HasPassword(this.password))
+        {
+          serverCallDelegate(true, ServerError.NoError, account.GenerateResponseData());
         }
         else
         {
@@ -46,15 +132,6 @@
         timer = null;
       }
     }
-    private ResponseData GenerateResponseData()
-    {
-      ResponseData responseData = new ResponseData();
-      // The profile takes the email given to the constructor and a fixed token string.
-      responseData.UserProfile = new UserProfile(email, "FakeServerToken");
-      responseData.UserProfile.Score = 1000;
-      responseData.UserProfile.GameStarted = true;
-      return responseData;
-    }
     private string email = null;
     private string password = null;
     private Timer timer = null;
@@ -73,11 +150,12 @@
       timer.Elapsed += (object sender, TimerArgs e) =>
       {
         timer = null;
-        // Registration succeeds for the same fixed pair only, and every other pair is answered
-        // with UserExists.
-        if (this.email == "player@test.example" && this.password == "PASSWORD_PLACEHOLDER")
-        {
-          serverCallDelegate(true, ServerError.NoError, GenerateResponseData());
+        // The account is created only now, so a cancelled registration leaves nothing behind. A
+        // taken email is answered with UserExists, and so is a blank email or password.
+        FakeServerAccount account = FakeServerAccounts.Register(this.email, this.password);
+        if (account != null)
+        {
+          serverCallDelegate(true, ServerError.NoError, account.GenerateResponseData());
         }
         else
         {
@@ -94,14 +172,6 @@
         timer = null;
       }
     }
-    private ResponseData GenerateResponseData()
-    {
-      ResponseData responseData = new ResponseData();
-      responseData.UserProfile = new UserProfile(email, "FakeServerToken");
-      // A registered profile starts at score 0; GameStarted is not set here.
-      responseData.UserProfile.Score = 0;
-      return responseData;
-    }
     private string email = null;
     private string password = null;
     private Timer timer = null;
@@ -119,9 +189,9 @@
       timer.Elapsed += (object sender, TimerArgs e) =>
       {
         timer = null;
-        // Only the email is compared. A match succeeds with no response data; anything else gets
-        // EmailNotFound.
-        if (this.email == "player@test.example")
+        // Any known email succeeds with no response data, and the account keeps its password.
+        // Anything else gets EmailNotFound.
+        if (FakeServerAccounts.Find(this.email) != null)
         {
           serverCallDelegate(true, ServerError.NoError, null);
         }
@@ -148,7 +218,8 @@
   {
     /// <summary>
     /// The profile argument is ignored, and Execute reports success with no data whenever the timer
-    /// fires.
+    /// fires. The stored account does not change, so a later login still gives the score the account
+    /// was created with.
     /// </summary>
     public FakeServerUpdateProfile(UserProfile profile)
     {
